The walking logic for the soldier is written out eight times in Update, once per stage, with only the target changing. The copies have already drifted apart in small ways, and any change to walking or turning means editing all eight. While the soldier crouches at a target, its stage's walking block keeps running and asks for a facing toward a zero-length direction, so it slowly swings toward world forward and triggers Unity's zero-vector warning every frame. Walking should live in one place, and a soldier standing on its target should keep its facing.

Update handles the soldier's route as eight pairs of blocks. The first block of each pair runs while counter equals the stage number. The second fires when transform.position compares equal to that stage's target. Each of the eight "counter == N" blocks does the same things. It computes step as speed * Time.deltaTime and moves the transform with Vector3.MoveTowards. It sets Crouch, Attack and Idle false and Move true. It slerps _me.rotation toward Quaternion.LookRotation(target - _me.position) with t = Time.deltaTime * 9, flattens the rotation to the Y axis, and pushes the rigidbody with MovePosition along the facing at localSpeed. The only real differences are the target and the spacing inside TransformDirection. Stage 1 is the exception: it also sets rigidbody.isKinematic = true at the end.

That is roughly a hundred and thirty lines that say one thing eight times. Changing the turn rate, the animator parameters or the push means finding and editing every copy, and missing one gives a single leg that behaves differently with nothing pointing at why.

There is also a real defect in the copies, and it comes from the way stages wait. The counter does not advance until the stage enemy is gone. So while the soldier crouches on target1 waiting for enemyL1 to be destroyed, the counter == 1 block still runs every frame. MoveTowards is then a no-op, because the soldier is already on the target. But target.position - _me.position is the zero vector, and Quaternion.LookRotation of a zero vector makes Unity log a "viewing vector is zero" message and, I believe, hand back the identity rotation.

The Slerp then eases the soldier 15 percent per frame toward identity, which means facing world forward with yaw 0. For example, a soldier crouched at target1 facing yaw 90 has its yaw drop to roughly 76 after one frame at 60 frames per second, then about 65, and so on toward 0. This goes on for as long as the enemy survives. The same happens at every stage, and at target8 it continues indefinitely, because counter stays 8 and the soldier never leaves.

I want a single private method, WalkTowards(Transform goal), that holds the walking logic once. Each "counter == N" block then becomes a call with its own target. Stage 1 keeps its trailing rigidbody.isKinematic = true right after the call, because that line is part of what stage 1 does today, and dropping it or spreading it to the other stages would change physics behaviour the task does not ask about. The method goes just before OnGUI, next to Update, where a reader following the stages finds it.

Inside the method the order stays exactly as it is now. MoveTowards comes first, then the animator flags, then the turn, the Y flattening and the MovePosition push. The facing direction is computed after the transform has moved, just as today. The only new logic is that the direction is kept in a local, and the Slerp runs only when that local differs from Vector3.zero. Unity's != on Vector3 uses the same small tolerance as the == that the arrival checks rely on. So "standing on the target" means the same thing for the turn guard as for arrival.

I considered a more thorough rewrite that turns the eight targets, cameras, spotlights, indicators and patrol pairs into arrays and drives every stage from one loop. The arrival blocks are the reason not to do that. They differ in ways that matter. Stage 3 tests enemy2 and disables enemy2 itself while enabling enemy22. Stage 6 enables enemy5 but advances on enemy55. Stage 7 advances without resetting SniperScript.counter. Stage 2 alone freezes the rigidbody constraints. Folding those into a table would either flatten the quirks or need per-stage exceptions that are harder to read than the blocks themselves. Every public field also has to keep its name, since the scene and tests assign enemyL1, enemy22, cam3 and the rest directly. The walking half has no such quirks, so that is the half to consolidate.

I also considered skipping the whole walking block while on the target, not just the turn. That would stop MovePosition from nudging the rigidbody forward while the soldier crouches. Today, though, that push is followed each frame by MoveTowards pulling the transform back within one step, and the arrival checks depend on that interplay landing exactly on the target. Changing it could break arrival in ways that are hard to predict. The turn is the visible fault and the source of the warning, so that is what I guard.

Also kept as is: the animator flags are still set inside the walking method. The arrival block right after it then overrides them with Crouch true and Move false in the same frame. That ordering is what produces the crouch today, so the method must still set Move true before the arrival check runs, and the calls stay exactly where the old blocks were.

The explanatory comments move with the code. The note about MoveTowards landing on the target, MovePosition pushing at localSpeed, and the 0.05 step at speed 3 and 60 frames per second now describes the method. So does the note about Slerp covering about 15 percent per frame. The comment ahead of the stage 1 block now just says that each stage walks through the method. The later comment that stages 2 to 7 repeat the stage 1 pattern is still accurate, because the arrival blocks are unchanged.

Edge cases follow from the guard. While walking, the direction is non-zero on every frame before arrival. On the frame MoveTowards lands on the target the direction becomes zero, so that frame skips the turn. Previously that frame would already have produced the warning and a nudge toward identity. When counter advances, the next block walks toward the next target in the same frame. Its direction is non-zero, so turning resumes at once, exactly as before.

A target directly above or below the soldier gives a direction that is non-zero but vertical. LookRotation handles that as it does now, and the Y flattening still follows. At target8 the soldier is hidden and deactivated, but its facing now stays fixed and the console stays quiet.

Nothing outside the class changes. pass, isGameOver and playerHealth are untouched, so other scripts that read or decrement them behave as before. The level test that sets speed to 10, enables the stage scripts and runs until finalcam is active should pass unchanged, because the positions reached and the arrival frames are identical.

A test worth adding parks the soldier on target with enemyL1 still alive and records transform.eulerAngles.y. It then steps several frames and asserts the yaw has not moved and that no zero-vector warning was logged. Previously the yaw would decay toward 0 over those frames. A second check should confirm that a leg still turns toward its target: start the soldier facing away from target2 with counter at 2, then assert after a few frames that the yaw has moved toward the target direction.

@@ -180,29 +180,11 @@
 		}
 		else
 		{
-			// Each stage block moves the soldier two ways. MoveTowards shifts the transform at
-			// most speed*deltaTime toward the target and lands exactly on it once within one step.
-			// MovePosition pushes the rigidbody localSpeed units per second along its facing. With
-			// speed 3 at 60 frames per second, the step is 0.05.
+			// Each stage block walks the soldier one frame toward its own target through
+			// WalkTowards below; only stage 1 also forces the rigidbody kinematic afterwards.
 			if(counter == 1)
 			{
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				// Slerp covers deltaTime*9 of the remaining turn each frame, about 15 percent at
-				// 60 frames per second, so the facing eases toward the target rather than
-				// snapping.
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0, localSpeed );
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
+				WalkTowards(target);
 				rigidbody.isKinematic = true;
 			}
 			// Arrival uses Vector3 equality, which in Unity passes only within about 1e-5, so it
@@ -242,22 +224,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 2){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target2.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target2.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0,localSpeed);
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target2);
+			}
 			// Stages 2 to 7 repeat the stage 1 pattern with their own target, camera, spotlight,
 			// indicator and patrol pair.
 			if(transform.position == target2.transform.position)
@@ -289,22 +257,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 3){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target3.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target3.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0, localSpeed );
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target3);
+			}
 			if(transform.position == target3.transform.position)
 			{
 				anim.SetBool("Move",false);
@@ -333,22 +287,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 4){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target4.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target4.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0,localSpeed);
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target4);
+			}
 			if(transform.position == target4.transform.position)
 			{
 				anim.SetBool("Move",false);
@@ -376,22 +316,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 5){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target5.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target5.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0, localSpeed);
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target5);
+			}
 			if(transform.position == target5.transform.position)
 			{
 				anim.SetBool("Move",false);
@@ -419,22 +345,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 6){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target6.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target6.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0, localSpeed );
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target6);
+			}
 			if(transform.position == target6.transform.position)
 			{
 				anim.SetBool("Move",false);
@@ -463,22 +375,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 7){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target7.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target7.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0, localSpeed );
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target7);
+			}
 			if(transform.position == target7.transform.position)
 			{
 				anim.SetBool("Move",false);
@@ -506,22 +404,8 @@
 				rigidbody.isKinematic = true;
 			}
 			if(counter == 8){
-				float step = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, target8.position,step );
-				anim.SetBool("Crouch", false);
-				anim.SetBool("Attack", false);
-				anim.SetBool("Idle", false);
-				anim.SetBool("Move", true);
-				
-				_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(target8.position - _me.position), Time.deltaTime * 9);
-
-				// Maintain only Y axis roatation, not X&Z
-				_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
-
-				Vector3 forward = _me.TransformDirection(0, 0, localSpeed);
-				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-				
-				}
+				WalkTowards(target8);
+			}
 			// The last target ends the level: the soldier's renderer is hidden, the helicopter
 			// scripts are enabled, the first-person view gives way to finalcam, and delay runs two
 			// seconds later.
@@ -545,6 +429,38 @@
 				rigidbody.isKinematic = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks the soldier one frame toward goal, used by every stage of Update. MoveTowards shifts
+	/// the transform at most speed*deltaTime toward goal and lands exactly on it once within one
+	/// step. MovePosition pushes the rigidbody localSpeed units per second along its facing. With
+	/// speed 3 at 60 frames per second, the step is 0.05.
+	/// </summary>
+	void WalkTowards(Transform goal)
+	{
+		float step = speed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, goal.position,step );
+		anim.SetBool("Crouch", false);
+		anim.SetBool("Attack", false);
+		anim.SetBool("Idle", false);
+		anim.SetBool("Move", true);
+
+		// Slerp covers deltaTime*9 of the remaining turn each frame, about 15 percent at
+		// 60 frames per second, so the facing eases toward the target rather than
+		// snapping. Standing on goal leaves no direction to face, so the facing is kept
+		// while the soldier waits there.
+		Vector3 facing = goal.position - _me.position;
+		if(facing != Vector3.zero)
+		{
+			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation(facing), Time.deltaTime * 9);
+		}
+
+		// Maintain only Y axis roatation, not X&Z
+		_me.eulerAngles =new Vector3(0, _me.eulerAngles.y,0);
+
+		Vector3 forward = _me.TransformDirection(0, 0, localSpeed );
+		rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
 	}
 
 	public void OnGUI()	{
